A pin meter notch can get stuck or play the wrong animation. If Init gives it a different pinned state while an indicator is up, the later hide animation is the one for the new state, and the new state's own indicator may never appear. If the notch is deactivated while a match count is up, the count stays up after reactivation. An indicator should always leave with its own hide animation, straight away when the pinned state changes. An interrupted count should finish its remaining time once the notch is active again. Everything else should behave as today.

The notch keeps one boolean, matchCountShown, to say that something is up. It does not say what. There are two show tweens, one for the combo count and one for the pin-active state, and each has its own hide tween. HideMatchCount decides which hide tween to play by looking at pinned at the moment of hiding, so the pairing only holds if pinned has not changed since the show tween played.

Init assigns pinned without regard to what is on display. That is harmless on a notch that has just been created, but nothing in Init limits it to that case. Once pinned flips under a visible indicator, the boolean and the flag describe two different things, and both the show path and the hide path read them as if they agreed.

Take a notch that is not pinned and receives ShowMatchCount(3, false). The combo show tween plays, the flag becomes true and a one-second wait starts. Suppose Init(true, c) runs 0.4 seconds in. Under the present lines the wait ends at one second, HideMatchCount sees pinned as true and plays hidePinStateActiveTween. The combo count's own hide tween never plays, yet the flag is cleared, so a further hide call does nothing.

The show side fails in the same situation. If ShowMatchCount(5, false) arrives at 0.6 seconds, the coroutine takes the pinned branch, finds matchCountShown already true because of the earlier combo count, and skips showPinStateActiveTween. The player gets no pinned indicator at all. Under the new lines Init notices that the state differs and calls HideMatchCount, which plays hideComboCountTween at 0.4 seconds. The request at 0.6 seconds then finds nothing up and plays the pin-active show tween.

The second problem is the timer. The automatic hide depends on a coroutine waiting on WaitForSeconds(1.0f), and Unity stops a GameObject's coroutines when it is deactivated. The flag survives that, the wait does not. A count of 4 whose notch goes inactive at 0.3 seconds and comes back five seconds later is still marked as shown, and no coroutine remains to hide it. It stays until someone calls HideMatchCount or asks for another count.

For the first problem I replace the boolean with a small enum, so the notch records which indicator is up: none, the match count or the pin state. The hide path chooses its tween from that record instead of from pinned. The show path asks whether this particular indicator is already up, so a repeated request for the same one still does not replay its tween, while a leftover of the other kind no longer blocks it.

Calling HideMatchCount in Init before pinned is assigned would repair the pairing on its own as long as every tween is assigned. I still want the record, because a hide tween can be left unassigned, and the present code then deliberately keeps the notch counted as shown. With only the boolean, that leftover would go on blocking the other state's show tween. With the enum, the new indicator plays and takes over the record.

I make Init act only when the pinned state really changes. A second Init with the same state may well be just a recolour, and taking down a pinned indicator there would be a new behaviour nobody needs. For the first Init on a fresh notch, pinned may go from false to true, but nothing is up and no coroutine is stored, so the call plays nothing.

For the timer, I keep the remaining time in a field and count it down with Time.deltaTime. WaitForSeconds follows scaled time and so does deltaTime, so slow motion or a pause through the time scale affects the count as before. The hide still falls on the first frame at or after one second, apart from rounding. In the example with a count of 4, about 0.7 seconds are left when the notch goes inactive, and the count hides about 0.7 seconds after it returns.

The alternative is to hide the count as soon as the notch goes inactive. I prefer resuming: playing a tween on an object that is being switched off depends on how UITweenController behaves there, which would have to be checked, and the player would lose the rest of a count that was barely seen. An Update method could also do the counting, but it would run every frame on every notch, and the coroutine already fits the way a new count restarts the wait.

OnEnable restarts the countdown only if a match count is up and time is left. Disabling just the component does not stop its coroutines, so the old one may still be running at that point; OnEnable stops it first, otherwise two countdowns would drain the same field. HideMatchCount sets the remaining time to zero, so a count that has been hidden, or one with no hide tween assigned, is not revived by a later activation.

The countdown is needed from two places, the normal show and the resume. In the show coroutine I step the countdown's enumerator by hand rather than starting it as a nested coroutine. That way a single stored handle covers the whole run, and stopping it is certain to stop the countdown too. The show work itself stays inside the coroutine, so a request on an inactive notch is treated as it is now.

Callers keep the same methods and signatures. The meter passes a pinned flag and a colour to Init and checks IsMatchCountShown as it goes through its notches; that query still answers true while either indicator is up. One difference it can notice is that the answer turns false right at an Init that changes the state, provided the matching hide tween is assigned. If a show follows immediately, the old hide tween and the new show tween overlap, and how that looks in the scene is worth checking.

Tests should pin down the pairing first: show a count, change the pinned state, and check that the combo hide tween plays once, the pin hide tween does not, and a following show plays the pin-active tween. Then the timer: deactivate partway, reactivate, and check that the count leaves after the remainder and not after a fresh second. It is also worth checking that Init with an unchanged state leaves a pinned indicator up, and that a second count during the first still gets its full second.

@@ -4,7 +4,8 @@
  * ShowMatchCount restarts a coroutine that mirrors the notch if flipped. When pinned, it then
  * blanks the text and plays the pin-active show tween. Otherwise it writes the count, plays the
  * combo show tween, waits one second and calls HideMatchCount. HideMatchCount plays the hide tween
- * that matches the pinned state, and matchCountShown keeps show and hide tweens paired.
+ * that belongs to the indicator that is up, which shownIndicator records. Init calls it when the
+ * pinned state changes, and OnEnable resumes a countdown cut off by the notch going inactive.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -19,6 +20,21 @@
 
 public class PinMeterNotch : MonoBehaviour
 {
+	/// <summary>
+	/// What the notch can have on display. Each indicator has its own pair of show and hide tweens.
+	/// </summary>
+	private enum Indicator
+	{
+		None,
+		MatchCount,
+		PinState
+	}
+
+	/// <summary>
+	/// Seconds a match count stays up before it hides itself.
+	/// </summary>
+	private const float MatchCountDuration = 1.0f;
+
     public Image notchImage;
     public LORNETIATextMeshProUGUI matchCountText;
 
@@ -28,16 +44,26 @@
 	public UITweenController hidePinStateActiveTween;
 
 	/// <summary>
-	/// True from the moment a show tween plays until its hide tween plays, so repeated show or hide
-	/// calls don't replay the same tween.
-	/// </summary>
-	private bool matchCountShown = false;
+	/// Set from the moment a show tween plays until its hide tween plays, so repeated show or hide
+	/// calls don't replay the same tween and every show tween is undone by its own hide tween.
+	/// </summary>
+	private Indicator shownIndicator = Indicator.None;
+	/// <summary>
+	/// Seconds left before the match count hides itself; zero when no countdown is pending.
+	/// </summary>
+	private float matchCountTimeLeft = 0.0f;
     private Coroutine mShowMatchRot;
 
 	public bool pinned { get; private set; }
 
 	public void Init(bool _pinned, Color c)
 	{
+		// Whatever is still up belongs to the old pinned state, so it is taken down here.
+		if (pinned != _pinned)
+		{
+			HideMatchCount();
+		}
+
 		pinned = _pinned;
 		if (notchImage != null)
         {
@@ -64,6 +90,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Deactivating the notch kills its coroutines, so a count that was up resumes its countdown here.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (shownIndicator == Indicator.MatchCount && matchCountTimeLeft > 0.0f)
+		{
+			// Disabling only the component leaves the old coroutine running.
+			if (mShowMatchRot != null)
+			{
+				StopCoroutine(mShowMatchRot);
+			}
+
+			mShowMatchRot = StartCoroutine(MatchCountTimerCoroutine());
+		}
+	}
+
 	public void ShowMatchCount(int matchCount, bool flipped)
 	{
         // Stopping the running coroutine lets a new count restart the one-second timer, so an
@@ -93,10 +137,10 @@
         if (pinned == true)
         {
             UpdateMatchCountText(0);
-			if (matchCountShown == false && showPinStateActiveTween != null)
+			if (shownIndicator != Indicator.PinState && showPinStateActiveTween != null)
 			{
 				showPinStateActiveTween.Play();
-				matchCountShown = true;
+				shownIndicator = Indicator.PinState;
             }
 
             yield return null;
@@ -106,50 +150,71 @@
 
             UpdateMatchCountText(matchCount);
 
-			if (matchCountShown == false && showComboCountTween != null)
+			if (shownIndicator != Indicator.MatchCount && showComboCountTween != null)
 			{
 				showComboCountTween.Play();
-				matchCountShown = true;
+				shownIndicator = Indicator.MatchCount;
 			}
 
             // Non-pinned counts hide themselves after one second unless ShowMatchCount or
-            // HideMatchCount stops this coroutine first.
-            yield return new WaitForSeconds(1.0f);
-
-			HideMatchCount();
+            // HideMatchCount stops this coroutine first. The timer is stepped from here, so
+            // stopping this coroutine stops the timer as well.
+            matchCountTimeLeft = MatchCountDuration;
+            IEnumerator timer = MatchCountTimerCoroutine();
+            while (timer.MoveNext())
+            {
+                yield return timer.Current;
+            }
         }
         mShowMatchRot = null;
     }
     
+	/// <summary>
+	/// Hides the match count once matchCountTimeLeft has run down. The time is kept in a field so
+	/// that a new run can pick up where an interrupted one ended.
+	/// </summary>
+	private IEnumerator MatchCountTimerCoroutine()
+	{
+		while (matchCountTimeLeft > 0.0f)
+		{
+			yield return null;
+			matchCountTimeLeft -= Time.deltaTime;
+		}
+
+		HideMatchCount();
+	}
+
 	public void HideMatchCount()
 	{
 		if (mShowMatchRot != null)
 		{
 			StopCoroutine(mShowMatchRot);
 		}
-		// The pinned flag chooses the hide tween that pairs with the show tween played earlier.
-		// The shown flag clears only when a tween actually plays, so a missing hide tween leaves
-		// the notch counted as shown.
-		if (pinned == true)
-		{
-			if (matchCountShown == true && hidePinStateActiveTween != null)
+		matchCountTimeLeft = 0.0f;
+
+		// The indicator that is up chooses the hide tween, whatever the pinned flag says by now.
+		// It clears only when a tween actually plays, so a missing hide tween leaves the notch
+		// counted as shown.
+		if (shownIndicator == Indicator.PinState)
+		{
+			if (hidePinStateActiveTween != null)
 			{
 				hidePinStateActiveTween.Play();
-				matchCountShown = false;
-			}
-		}
-		else
-		{
-			if (matchCountShown == true && hideComboCountTween != null)
+				shownIndicator = Indicator.None;
+			}
+		}
+		else if (shownIndicator == Indicator.MatchCount)
+		{
+			if (hideComboCountTween != null)
 			{
 				hideComboCountTween.Play();
-				matchCountShown = false;
+				shownIndicator = Indicator.None;
 			}
         }
 	}
 
 	public bool IsMatchCountShown()
 	{
-		return matchCountShown;
+		return shownIndicator != Indicator.None;
 	}
 }
